Make edits to an appointment row cancellable. Today every change to the project, user, date or remark goes straight into the appointment, so backing out of a half-finished row keeps the new values, and the next save stores them. Other parts of the program may also already have been told that the old project lost its last appointment. Cancelling a row edit should bring back project, user, date, remark and the displayed names, and that announcement should wait until the edit is accepted. Setting Fix still saves at once, and whatever it saved must survive a later cancel.

The row wraps a termin entity directly. A setter such as Bemerkung compares the new value with the entity, writes it and raises a notification, and the header says the same of the project, user and date setters. Nothing keeps the earlier values, and the class derives only from BaseViewModel. Once a cell has committed its value, a user who abandons the row has no way back, because the only copy of the old value has been overwritten.

That would be a small annoyance if the values stayed on the screen, but the Fix setter saves the whole entity. It calls AddTotermin or UpdateObject on Termin and then SaveChanges. So a remark the user meant to discard is written as soon as somebody ticks Fix on that row. The abandoned value becomes stored data without anyone having confirmed it.

The project is worse, because changing it also has an effect outside the row. When the old id is not 0 and no sibling still uses it, the ProjektId setter calls UpdateEvents.TerminDeleted before it assigns the new id. Listeners probably refresh whatever they show for that project. If the user then backs out, they have been told about a departure that never happened, and restoring the id alone does not take that message back.

The platform already has a contract for this, IEditableObject in System.ComponentModel. Editable grids and collection views call BeginEdit, EndEdit and CancelEdit on items that implement it. The rows are handled as grid items elsewhere in the program, so the grid should pick the interface up without a new call. That it does so for cell and row cancels in this particular window still has to be checked by hand.

I prefer this to working on a cloned termin and swapping it in at the end. Termin is a public property, and the view model passes that same object to AddTotermin, UpdateObject, DeleteObject and Detach. Replacing the instance could separate the row from the entity the data service knows. Keeping the entity and remembering a few plain values avoids that question completely.

The snapshot holds the project id, user id, date and remark, plus ProjektName and UserName. The names look redundant, since the ProjektId setter looks the project name up again. But that lookup gives null when the id is not in the Projekte list, as the comment there says. A row whose project has dropped out of the list would therefore come back from a cancel with an empty name. CancelEdit assigns the id first and then the remembered name, so the name shown before the edit wins.

Fix stays out of the snapshot on purpose. Its setter saves immediately, so undoing it on cancel would either need a second save or leave the entity at odds with the store. Instead, a successful save during an edit becomes the new state to return to. AcceptEdit takes a fresh snapshot straight after SaveChanges, so a later cancel discards only what was typed after the save. If SaveChanges throws, that line is not reached and the older snapshot remains; the flag itself then keeps its new value on the entity, just as it does now.

The event is handled in two ways. Outside an edit, the setter still runs the same check and raises TerminDeleted before assigning the id, so code that sets ProjektId directly sees the same order as before. During an edit the setter stays silent, and AcceptEdit compares the remembered id with the current one. Only if they differ does it run the check, now after the entity has changed. A cancel goes through the same setter while the edit is still marked as running, so it raises nothing either.

Take a row with project 3, the only one using it, and remark "alt". The user picks project 5, types "neu" and cancels. Under the present lines TerminDeleted(3) fires at the moment 5 is picked, and the entity ends with project 5 and "neu". Under the new lines no event fires, CancelEdit sets the project back to 3 and the remark back to "alt", and a later tick on Fix saves those values.

Now let the same row go from 3 to 5 and then to 7 before it is accepted, with no sibling on 3 or 5. The present setter raises TerminDeleted for 3 and then again for 5, although the row only passed through 5. With the new lines EndEdit raises it once, for 3. If the user returns to 3 before accepting, nothing is raised, because the ids are equal again. That is a change listeners can notice, and it is the one the task asks for.

With Fix in the middle, the row moves from 3 to 5, the user ticks Fix, types a remark and cancels. The save stores project 5, AcceptEdit reports that 3 has been left, and 5 becomes the base. The cancel then removes only the remark. Going back to 3 here would be wrong, since the store already holds 5 and the row would disagree with it.

Grids may call BeginEdit more than once during one row edit, typically once per cell. A second snapshot would treat half-edited values as the original, so the first call wins and later ones return at once. EndEdit and CancelEdit outside an edit do nothing either, which makes stray calls harmless. The sibling check keeps its comparison by termin_id, so the row still leaves itself out, also after its id has become the one being edited.

AcceptEdit takes the new snapshot before it notifies. A handler that reads the row, or one that throws, then finds the base already moved forward, and the same departure is not announced a second time. EndEdit also clears the running flag first, so a handler that sets a project on this row gets the immediate behaviour.

Tests should pin down that a cancel restores all four values and both names, including a project name that is not in the list. They should also check that a cancel raises no TerminDeleted, that accepting 3 to 5 to 7 raises it only for 3, and that a sibling still on 3 suppresses it. One more case should save through Fix during the edit and confirm that cancelling keeps the saved project. Setting ProjektId with no edit running should still raise the event before the id changes. The header comment has to describe the held-back event and the cancel too, because it is where the timing of TerminDeleted is explained.

@@ -3,12 +3,15 @@
  * collection with its sibling rows. The project, user, date and remark setters change the entity
  * and raise notifications. Only the Fix setter saves, adding the entity when its id is 0 and
  * updating it otherwise. Changing ProjektId may raise TerminDeleted for the old project and then
- * refreshes ProjektName; changing UserId refreshes UserName. Termin and Termine must be set before
- * the setters are used.
+ * refreshes ProjektName; changing UserId refreshes UserName. A row edit can be cancelled: between
+ * BeginEdit and EndEdit the TerminDeleted event is held back, and CancelEdit restores project,
+ * user, date and remark to the start of the edit or to the last save by Fix. Termin and Termine
+ * must be set before the setters or the edit methods are used.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Linq;
 using BDEModel;
 using MELVELIX.Service;
@@ -16,10 +19,19 @@
 
 namespace MELVELIX.ViewModel
 {
-    public class TerminübersichtHolder : BaseViewModel
+    public class TerminübersichtHolder : BaseViewModel, IEditableObject
     {
         private string _projektName;
         private string _userName;
+
+        // Values a cancelled edit returns to. They are only meaningful while _inEdit is set.
+        private bool _inEdit;
+        private int _editProjektId;
+        private string _editProjektName;
+        private int _editUserId;
+        private string _editUserName;
+        private DateTime _editDatum;
+        private string _editBemerkung;
 
         public ObservableCollection<TerminübersichtHolder> Termine { get; set; }
         public termin Termin { get; set; }
@@ -78,14 +90,10 @@
             {
                 if (Termin.proj_id != value)
                 {
-                    // Old id 0 means no project was set yet. Otherwise the event for the old
-                    // project fires only when no other row in Termine still uses it. For example,
-                    // if rows A and B both belong to project 3, moving A leaves B, so no event;
-                    // moving the only row of 3 raises it.
-                    if (Termin.proj_id != 0 && Termine.Where(o => o.ProjektId == Termin.proj_id && o.Termin.termin_id != Termin.termin_id).FirstOrDefault() == null)
-                    {
-                        UpdateEvents.TerminDeleted(Termin.proj_id);
-                    }
+                    // During a row edit the event for the old project waits until the edit is
+                    // accepted, because a cancelled edit never leaves that project.
+                    if (!_inEdit)
+                        NotifyProjektLeft(Termin.proj_id);
                     Termin.proj_id = value;
                     OnPropertyChanged(() => ProjektId);
                     // Resolved through Projekte and null when the id is not in that list.
@@ -153,6 +161,10 @@
                     else
                         DBService.BDE.UpdateObject(Termin);
                     DBService.BDE.SaveChanges();
+                    // The save stores the whole row, so a later cancel returns to this state and
+                    // not to the one before it.
+                    if (_inEdit)
+                        AcceptEdit();
                 }
             }
         }
@@ -169,5 +181,76 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Starts a row edit. Further calls during the same edit keep the first state.
+        /// </summary>
+        public void BeginEdit()
+        {
+            if (_inEdit)
+                return;
+            TakeSnapshot();
+            _inEdit = true;
+        }
+
+        /// <summary>
+        /// Accepts the row edit and raises the held back event for a project that was left.
+        /// Does not save by itself.
+        /// </summary>
+        public void EndEdit()
+        {
+            if (!_inEdit)
+                return;
+            _inEdit = false;
+            AcceptEdit();
+        }
+
+        /// <summary>
+        /// Restores project, user, date and remark. Fix is saved at once and is not reverted.
+        /// </summary>
+        public void CancelEdit()
+        {
+            if (!_inEdit)
+                return;
+            // The names follow their ids, because the id setters look them up again and get null
+            // for an id that is no longer in the list.
+            ProjektId = _editProjektId;
+            ProjektName = _editProjektName;
+            UserId = _editUserId;
+            UserName = _editUserName;
+            Datum = _editDatum;
+            Bemerkung = _editBemerkung;
+            // Reset last, so that setting the project back raises no event.
+            _inEdit = false;
+        }
+
+        private void TakeSnapshot()
+        {
+            _editProjektId = ProjektId;
+            _editProjektName = ProjektName;
+            _editUserId = UserId;
+            _editUserName = UserName;
+            _editDatum = Datum;
+            _editBemerkung = Bemerkung;
+        }
+
+        private void AcceptEdit()
+        {
+            int oldProjektId = _editProjektId;
+            TakeSnapshot();
+            if (oldProjektId != Termin.proj_id)
+                NotifyProjektLeft(oldProjektId);
+        }
+
+        private void NotifyProjektLeft(int projektId)
+        {
+            // Id 0 means no project was set yet. Otherwise the event fires only when no other row
+            // in Termine still uses the project. For example, if rows A and B both belong to
+            // project 3, moving A leaves B, so no event; moving the only row of 3 raises it.
+            if (projektId != 0 && Termine.Where(o => o.ProjektId == projektId && o.Termin.termin_id != Termin.termin_id).FirstOrDefault() == null)
+            {
+                UpdateEvents.TerminDeleted(projektId);
+            }
+        }
     }
 }
